Bitmap printing drops the bottom rows of any image whose height is not a multiple of 8. Each column byte covers 8 rows, and when the last of those rows falls past the image, the whole byte is sent blank, even though some of its rows are real image rows. A 50-row logo loses rows 48 and 49, and an image under 8 rows high prints nothing at all. Every row inside the image should print, with only rows past the image edge left blank, for every supported model.

The bitmap path in Imprimir(ImpressaoBitmap) packs the image into bytes that each hold 8 vertical pixels. For area i and sub-row j, it starts the group at y = i*alturaFaixa + j*8 and sets bits 7 to 0 from rows y to y+7. Before reading any pixel, the code checks whether the column lies past b.Width or whether (y + 7) >= b.Height. If either holds, the byte is written as 0x00 and none of the 8 rows is looked at.

The width half of that check is correct, because a column past the width has no pixels in any row. The height half is wrong. It treats a group that is only partly outside the image as fully outside. The real intent is to keep GetPixel from reading past the last row, since GetPixel on y + 1 up to y + 7 would throw once those rows are beyond the height. Testing only the last row of the group meets that goal by throwing away the rows that do exist.

Take the 600×50 example the method's own summary uses. numeroAreas is (50+23)/24 = 3, so the third area covers rows 48 to 71. For j = 0, y is 48 and y + 7 is 55, which is at least 50, so the byte is 0x00 and rows 48 and 49 never reach the printer. j = 1 and 2 are correctly blank. With the new lines, that byte takes rows 48 and 49 into bits 7 and 6 and leaves bits 5 to 0 clear. The result matches the pixels. A second case is an image 20 rows high: group j = 2 starts at y = 16, y + 7 = 23 is at least 20, and rows 16 to 19 are lost today. Afterwards they land in bits 7 to 4. An image shorter than 8 rows is the worst case: every group fails the check and the print is blank.

One alternative is to loosen the condition to y >= b.Height. That still leaves the seven other GetPixel calls reading rows that may not exist, so it trades a blank band for an out-of-range exception. Another is to pad the dithered bitmap to a multiple of 24 rows by drawing it onto a larger white bitmap first. That costs an extra allocation and copy of the whole image just to avoid a bounds test, and it still needs the column check for the last pass. The smallest correct fix is to test each pixel on its own. A pixel outside the image, in either direction, counts as white, and every other pixel keeps the existing rule that anything whose ARGB differs from pure white sets its bit.

I put that per-pixel rule in a small private helper next to ConverterAcentuacao, called PixelImpresso. It returns 0 when x or y is past the bitmap and otherwise compares the pixel's ARGB with Color.White. The packing then becomes a loop over k from 0 to 7 that ORs each result shifted by 7 - k, so row y still goes to bit 7 and row y+7 to bit 0. The column is computed once as x + larguraArea*n, the same offset the current code repeats in every GetPixel call. The loop variable k and the two locals do not clash with x, y, m, n, i, j or pos. pos still advances exactly once per byte, so the buffer layout and the 576-column header are unchanged.

Nothing else in the method's output changes for images whose height is a multiple of 8. For those, every group either lies fully inside the image, giving the same bits as before, or fully outside, giving 0x00 as before. Columns past the width still give zero bytes, because the helper returns 0 for all 8 rows. The header, the feed command, the quality commands and the pass and area order are not touched. The model check that rejects I9, I9C and CHB happens before this loop, so it is unaffected. An 8×8 filled image prints as it does now.

The summary comment describes the padding only in terms of columns. I am extending its example so it also states that rows past the height are padded per row, using the rows 48 to 71 figures that follow from the 50-row case. The old inline comment, which claims a whole group goes blank when y + 7 lies past the height, has to go, because it would become false. A new comment takes its place explaining the per-row test and the bit order.

A test should pin the partial group directly. Feed a fully black image 8 columns wide and 20 rows high through a capturing port. Check that the third byte of the first column is 0xF0, not 0x00, and that the first two bytes are 0xFF. A 5-row black image should give 0xF8 in the first byte rather than a blank print. A height of 24 should give output identical to today's, guarding against any change for aligned images.

@@ -224,6 +224,17 @@
                 buffer = formatoTexto.GetBytes(texto);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Returns 1 when the pixel at (x, y) lies inside the bitmap and is not pure white, and 0
+        /// otherwise, so columns and rows past the image edge print blank.
+        /// </summary>
+        private int PixelImpresso(Bitmap b, int x, int y) {
+            if((x >= b.Width) || (y >= b.Height)) {
+                return 0;
+            }
+            return b.GetPixel(x, y).ToArgb() == Color.White.ToArgb() ? 0 : 1;
         }
         #endregion
 
@@ -376,7 +387,9 @@
 		/// wide. For each pass n and area i it packs 576 columns of 3 bytes, one byte per 8
 		/// vertical pixels, and sends the graphics header, the data and a feed command. Example: a
 		/// 600×50 image gives numeroAreas (50+23)/24 = 3 and numeroPassadas 2, because 600 = 576 +
-		/// 24; the second pass reads from column 576 and pads the rest with zeros.
+		/// 24; the second pass reads from column 576 and pads the rest with zeros. Rows are padded
+		/// one by one in the same way: the third area covers rows 48 to 71, so its first byte keeps
+		/// rows 48 and 49 and leaves the bits for rows 50 to 55 clear.
 		/// </summary>
 		public void Imprimir(ImpressaoBitmap bitmap) {			
 		    // Rejected for I9, I9C and CHB before the port is opened.
@@ -425,25 +438,17 @@
 											// Three bytes cover the 24 rows of area i: j = 0, 1
 											// and 2 start at rows 24i, 24i+8 and 24i+16.
 											y = i*alturaFaixa+j*8;
-											// Columns beyond the image width give zero bytes, and
-											// so do groups whose last row y + 7 lies past the
-											// height.
-											if((x + larguraArea*n >= b.Width) || ((y + 7) >= b.Height)) {
-												bitmapAux[pos++] = 0x00;
-											} else {													
-												// Row y goes to bit 7 and row y+7 to bit 0. Any
-												// pixel whose ARGB differs from pure white sets its
-												// bit.
-												bitmapAux[pos++] = (byte)(
-												        ((b.GetPixel(x + larguraArea*n, y + 0)).ToArgb() == Color.White.ToArgb() ? 0 : 1)<<7 |
-												        ((b.GetPixel(x + larguraArea*n, y + 1)).ToArgb() == Color.White.ToArgb() ? 0 : 1)<<6 |
-												        ((b.GetPixel(x + larguraArea*n, y + 2)).ToArgb() == Color.White.ToArgb() ? 0 : 1)<<5 |
-												        ((b.GetPixel(x + larguraArea*n, y + 3)).ToArgb() == Color.White.ToArgb() ? 0 : 1)<<4 |
-												        ((b.GetPixel(x + larguraArea*n, y + 4)).ToArgb() == Color.White.ToArgb() ? 0 : 1)<<3 |
-												        ((b.GetPixel(x + larguraArea*n, y + 5)).ToArgb() == Color.White.ToArgb() ? 0 : 1)<<2 |
-												        ((b.GetPixel(x + larguraArea*n, y + 6)).ToArgb() == Color.White.ToArgb() ? 0 : 1)<<1 |
-												        ((b.GetPixel(x + larguraArea*n, y + 7)).ToArgb() == Color.White.ToArgb() ? 0 : 1));												
-											}											
+											// Each of the 8 rows is tested on its own, so a group
+											// that crosses the bottom of the image keeps the rows
+											// inside the height and pads only the rows past it.
+											// Columns beyond the image width give zero bytes. Row
+											// y goes to bit 7 and row y+7 to bit 0.
+											int xImagem = x + larguraArea*n;
+											int valor = 0;
+											for(int k = 0; k < 8; k++) {
+												valor |= PixelImpresso(b, xImagem, y + k) << (7 - k);
+											}
+											bitmapAux[pos++] = (byte) valor;
 										}
 									}
 								}
